When the help panel of room 2800 is filled, the wild win title image is first given the plain wild title and only afterwards its own one, in Chinese and in English alike. It ends up right only because the correct assignment happens to come later. Each title image should be given its own title once per refresh, and the wild win image should never receive the plain wild title, even in passing. Which title belongs to which image should be settled once for both languages, so they cannot drift apart. The finished panel must look as it does today.

HelpContent finishes by choosing title sprites for the locale. When data.localeCode equals LocaleCode.CN it walks through the title images and takes names from paytableTitlesLangCN; for any other locale it walks through the same images again and takes them from paytableTitlesLangEN. The two branches are copies of each other apart from the array they read, and both carry the same mistake: titleWildImg is handled twice.

The first time, titleWildImg is treated exactly like titleWildTextImg just above it and receives index 0. After the scatter and gaming terms images are done, a second block with the same null check gives it index 1. The arrays say what those positions mean: 0 is the plain wild title and 1 is the wild win title. So the first assignment is simply wrong for this image, and the second one covers it up. It looks like a block that was copied from the titleWildTextImg case and never cleaned out.

With Chinese data, titleWildImg is set to WILD_CN and then to WILD_WIN_CN. With any other locale it is set to WILD and then to WILD_WIN. In both cases the final name is the right one, and since both calls happen within a single run of HelpContent, a player should not see the intermediate state. I want to be plain about that: the fault is a wrong assignment masked by ordering, not a wrong picture on a healthy prefab.

It is still worth fixing, because the correct result depends on nothing but the sequence of the blocks. Anyone who tidies the method by moving the wild blocks together, or who deletes the later one as the apparent duplicate, puts the plain wild title on the wild win image. There is also a masking effect. As far as I know, tk2d leaves a sprite alone when SetSprite is given a name its collection lacks; that still has to be checked against the version in use. If so, a collection without WILD_WIN_CN leaves titleWildImg on WILD_CN today, which looks plausible and hides the missing asset.

The smallest remedy is to drop the index 0 assignment from each branch. That cures the symptom, but it leaves the conditions that let it in: two parallel blocks that must be kept identical by hand, and bare numbers from 0 to 4 that say nothing at the point of use. A reader who sees paytableTitlesLangEN[0] next to titleWildImg has to go down to the array to find out that it is the wrong entry. The task also asks that the pairing be settled once for both languages, and two branches cannot give that.

So I choose the array first and assign afterwards. A local titles variable takes paytableTitlesLangCN for LocaleCode.CN and paytableTitlesLangEN for everything else, which is the same condition as now. Below it there is one run of assignments, one for each single title image and a loop for the bet value images. The locale then decides only which set of names is used, and the pairing between image and title exists in one place.

The indices get names: WildIndex, WildWinIndex, ScatterIndex, BetValueIndex and GamingTermsIndex, with the values 0 to 4 in the order the arrays already have. With those, titles[WildWinIndex] beside titleWildImg reads as correct at a glance, and titles[WildIndex] there would stand out. I considered a small class or a dictionary per language, but the arrays are fine as they are, and private constants give the readability without changing how the names are stored. I place them just above the Header attribute that precedes the arrays, so that the attribute stays attached to the field it decorates now.

I keep the null checks written out for each image instead of moving them into a helper. The text assignments just above use the same shape, an if on the target followed by GetComponent and the assignment, and the sprite part reads best when it matches. With the second branch gone there is little repetition left for a helper to save.

Order deserves some care. I leave the wild win assignment after the gaming terms one, where the effective call sits today, instead of moving it up beside titleWildTextImg. If a prefab happens to point two of these fields at the same object, the last assignment wins, and keeping the position means the same one still wins. For instance, if titleScatterImg and titleWildImg were the same object, Chinese data ends on WILD_WIN_CN now and does so afterwards too.

Two things do differ for a faulty setup. If the wild win name is missing from the sprite collection, and tk2d behaves as I expect, the image keeps whatever it showed before instead of falling back to the plain wild title. That follows from the task, which does not want the plain title there at all. And if titleWildImg is assigned but has no tk2dSprite, the failure comes after the scatter and gaming terms titles have been set, not before them. Neither case concerns a correctly built prefab, and I do not add handling for them.

The bet value loop keeps its behaviour. It still reads titleBetValueImg.Length without checking the array itself, still skips null elements, and gives every other element the entry at index 3, so BET_VALUE_CN or BET_VALUE. The comment about the array having to be assigned remains true and moves along with the loop. The comments that explain the override of index 0 have nothing left to describe, so they go, and the description at the top of the file has to say that the array is picked by locale and that each title image gets one name from it.

Tracing the new code with Chinese data, titles is paytableTitlesLangCN; titleWildTextImg gets WILD_CN, titleScatterImg gets SCATTER_CN, titleGamingTermsTextImg gets GAMING_TERMS_CN, titleWildImg gets WILD_WIN_CN and each bet value image gets BET_VALUE_CN. With any other locale the same images get WILD, SCATTER, GAMING_TERMS, WILD_WIN and BET_VALUE. Those are the final names of the present code in both cases; the only thing missing is the passing WILD_CN or WILD on titleWildImg.

A test should pin the final sprite name of each image for LocaleCode.CN and for one other locale, and then call HelpContent with one language after the other on the same panel to confirm that every title switches. To catch the actual fault it also has to notice the intermediate assignment, since the end state alone passes today. The simplest way is probably a sprite collection that lacks the wild win name, with a check that titleWildImg does not end up on the plain wild title, provided SetSprite treats unknown names the way I expect.

@@ -1,8 +1,9 @@
 /*
  * Fills a slot room's help panel with text from a LanguageData and swaps its tk2d title sprites
  * between a Chinese and an English set, and slides the panel on or off screen. HelpContent writes
- * each string into the EasyFontTextMesh of its target object. It picks sprite names by index from
- * one of two parallel name arrays, so both arrays must keep the same order. Show only moves the
+ * each string into the EasyFontTextMesh of its target object. It picks one of two parallel name
+ * arrays by locale and gives each title image one name from it, by a fixed index, so both arrays
+ * must keep the same order. Show only moves the
  * panel and changes no text, so the labels are refreshed only when HelpContent runs.
  */
 using UnityEngine;
@@ -50,72 +51,33 @@
                 scatterDesc.GetComponent<EasyFontTextMesh>().Text = data.room2800FreeSpinDesc;
             }
             // Only LocaleCode.CN selects the _CN sprite names; every other locale takes the
-            // English branch below.
-            if (data.localeCode == LocaleCode.CN)
+            // English names.
+            string[] titles = data.localeCode == LocaleCode.CN ? paytableTitlesLangCN : paytableTitlesLangEN;
+            if (titleWildTextImg != null)
             {
-                if (titleWildTextImg != null)
+                titleWildTextImg.GetComponent<tk2dSprite>().SetSprite(titles[WildIndex]);
+            }
+            if (titleScatterImg != null)
+            {
+                titleScatterImg.GetComponent<tk2dSprite>().SetSprite(titles[ScatterIndex]);
+            }
+            if (titleGamingTermsTextImg != null)
+            {
+                titleGamingTermsTextImg.GetComponent<tk2dSprite>().SetSprite(titles[GamingTermsIndex]);
+            }
+            // titleWildImg shows the wild win title; the plain wild title belongs to
+            // titleWildTextImg only.
+            if (titleWildImg != null)
+            {
+                titleWildImg.GetComponent<tk2dSprite>().SetSprite(titles[WildWinIndex]);
+            }
+            // The array itself is not null-checked, so titleBetValueImg must be assigned, even
+            // if it is empty. Each non-null element gets the same bet-value sprite.
+            for (int i = 0; i < titleBetValueImg.Length; i++)
+            {
+                if (titleBetValueImg[i] != null)
                 {
-                    titleWildTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[0]);
-                }
-                if (titleWildImg != null)
-                {
-                    titleWildImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[0]);
-                }
-                if (titleScatterImg != null)
-                {
-                    titleScatterImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[2]);
-                }
-                if (titleGamingTermsTextImg != null)
-                {
-                    titleGamingTermsTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[4]);
-                }
-                // titleWildImg was already given index 0 a few lines up; this second call replaces
-                // it, so the object ends up showing index 1.
-                if (titleWildImg != null)
-                {
-                    titleWildImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[1]);
-                }
-                // The array itself is not null-checked, so titleBetValueImg must be assigned, even
-                // if it is empty. Each non-null element gets the same bet-value sprite, index 3.
-                for (int i = 0; i < titleBetValueImg.Length; i++)
-                {
-                    if (titleBetValueImg[i] != null)
-                    {
-                        titleBetValueImg[i].GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangCN[3]);
-                    }
-                }
-
-            }
-            else
-            {
-                if (titleWildTextImg != null)
-                {
-                    titleWildTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[0]);
-                }
-                if (titleWildImg != null)
-                {
-                    titleWildImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[0]);
-                }
-                if (titleScatterImg != null)
-                {
-                    titleScatterImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[2]);
-                }
-                if (titleGamingTermsTextImg != null)
-                {
-                    titleGamingTermsTextImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[4]);
-                }
-                // As in the CN branch, this overrides the index 0 sprite set above, so
-                // titleWildImg ends on index 1.
-                if (titleWildImg != null)
-                {
-                    titleWildImg.GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[1]);
-                }
-                for (int i = 0; i < titleBetValueImg.Length; i++)
-                {
-                    if (titleBetValueImg[i] != null)
-                    {
-                        titleBetValueImg[i].GetComponent<tk2dSprite>().SetSprite(paytableTitlesLangEN[3]);
-                    }
+                    titleBetValueImg[i].GetComponent<tk2dSprite>().SetSprite(titles[BetValueIndex]);
                 }
             }
         }
@@ -139,6 +101,13 @@
         public GameObject[] titleBetValueImg;
         public GameObject titleGamingTermsTextImg;
 
+        // Positions of the titles in both paytableTitlesLang arrays below.
+        private const int WildIndex = 0;
+        private const int WildWinIndex = 1;
+        private const int ScatterIndex = 2;
+        private const int BetValueIndex = 3;
+        private const int GamingTermsIndex = 4;
+
         [Header("Font")]
         private string[] paytableTitlesLangCN = new string[]{"WILD_CN","WILD_WIN_CN", "SCATTER_CN", "BET_VALUE_CN", "GAMING_TERMS_CN"};
         private string[] paytableTitlesLangEN = new string[]{"WILD","WILD_WIN", "SCATTER", "BET_VALUE", "GAMING_TERMS"};
